When a video ad fails to play, the reason from the ad SDK is only written to the debug log, and the public error-listener setter installs a listener that does nothing. Lua needs these failure reasons so the game can react to them, for example by telling the player.

Two video error-message listeners exist today. The one set up in InitMobgiVideoAd only calls Debug.Log with the message, and its own comment says failure reasons do not reach Lua. The public SetVideoAdErrorMsgListener installs an empty lambda. Because the ad SDK keeps one listener, calling that public method afterwards probably replaces even the logging listener with a no-op. Either way, the Lua side learns only the coarse result codes 0, 1, 2 or -1 from OnAggregationVideoAd, never why playback failed.

I want both setters to call one private handler, OnVideoAdErrorMsg. It keeps the existing log line and also sends the reason to Lua through CallLua, in the same {"func_name":...,"param":...} shape the other callbacks use. That way it no longer matters which setter runs last. The banner events show the pattern for a string param: it goes in quotes. Here the message comes from an SDK, though, not from a literal. So unlike OnOpenNotification, which pastes its argument raw, I escape backslashes, double quotes, and carriage returns and newlines before quoting it. A null message becomes an empty string. A new func_name, OnAggregationVideoAdErrorMsg, keeps it separate from OnAggregationVideoAd, so existing Lua handling of the numeric codes is untouched. RecvFromSDK probably ignores names it does not know, so older Lua scripts should be unaffected. That still has to be checked on the Lua side.

For example, a message of no fill today produces only the log line "VideoAdErrorMsgListener msg = no fill". With the change, the same log line is written and Lua receives {"func_name":"OnAggregationVideoAdErrorMsg","param":"no fill"}. A message like bad "id" becomes "param":"bad \"id\"", which is still valid JSON. Without escaping, it would break the Lua-side parse.

One edge case remains: CallLua dereferences lua_obj directly. An error arriving before RegisterLuaObj would throw, as the other ad callbacks already would. A test should pin down the JSON for a plain message, a message containing quotes, backslashes or newlines, and a null message. It should also check that both setters forward the reason.

@@ -205,9 +205,9 @@
 				CallLua(str);
 			});
 
-			// Only logs; failure reasons do not reach Lua.
+			// Failure reasons are logged and also sent to Lua through OnVideoAdErrorMsg.
 			AggregationVideoAd.SetVideoAdErrorMsgListener((msg) => {
-				Debug.Log("VideoAdErrorMsgListener msg = " + msg);
+				OnVideoAdErrorMsg(msg);
 			});
 		}
 
@@ -271,7 +271,18 @@
 		public void SetVideoAdErrorMsgListener()
 		{
 			AggregationAdsSDK.AggregationVideoAd.SetVideoAdErrorMsgListener ((msg) => {
+				OnVideoAdErrorMsg(msg);
 			});
+		}
+
+		// Logs a video ad failure reason and sends it to Lua as an escaped, quoted JSON string;
+		// the message no fill sends {"func_name":"OnAggregationVideoAdErrorMsg","param":"no fill"}.
+		private void OnVideoAdErrorMsg(string msg)
+		{
+			Debug.Log("VideoAdErrorMsgListener msg = " + msg);
+			string text = (msg ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n").Replace("\r", "\\r");
+			string str = "{\"func_name\":\"OnAggregationVideoAdErrorMsg\",\"param\":\"" + text + "\"}";
+			CallLua(str);
 		}
 
 		public void InitMobgiInterstitialAd(string app_key)
